When one tween's object turns out to be destroyed during `gtTweener.Update`, the call stops there: tweens later in the list don't move that frame and finished tweens don't complete. Several destroyed objects stall the rest for several frames. A tween can also miss its step when a handler removes another tween while `Update` is running. Removing an object's tweens rescans the list after every hit. I want removals to leave the remaining tweens alone: each one still advances and completes in the same `Update`, and `RemoveTween` drops the same tweens as today without the rescans.

The weak point is how `Update` reacts when `HandleTween` returns true. That result means the tween's object was destroyed, and the present code removes the tween and then returns from the whole method. The tweens after it in the list are not handled, and the completion loop below does not run at all. The comment beside the code says as much, so this is a known shortcut. It is there because removing an entry in the middle of an index loop shifts everything behind it.

The cost grows with the number of destroyed objects. Each call can remove only one destroyed tween by this route before it leaves, so three of them take three calls, and no completion pass runs until the fourth. Tweens that sit before the destroyed one keep moving, while those behind it wait. On screen that is a small hitch in animations that have nothing to do with the destroyed object, and callbacks arrive late.

There is a quieter version of the same fault. The first loop keeps its position in a local variable `a`, and nothing outside the loop can correct it. `RemoveTween` is public, and chat code in the program calls it. If anything that runs inside `HandleTween` removes a tween at or before the current position, the list shifts down by one and the loop steps over a neighbour. That probably happens through the destroy listener, or through a progress callback if `HandleTween` fires any.

A missed step matters most on a tween's last frame. If the first loop skips it and its end time has passed, the completion loop still removes it and calls `Finish`. Unless `Finish` writes the final value itself, which I still have to check, the object would stop short of its target. So I want the first loop to reach every live tween, whatever is removed along the way.

Take three tweens A, B and C, where A's object is gone and B and C both end at 500 while the clock reads 510. Under the present lines, A is handled at position 0, removed, and the method returns. B and C are neither moved nor finished in that call. With the new lines, removing A moves the position from 0 to -1, the loop increment brings it back to 0, and B is there. C follows, and then the completion loop finishes both in the same call.

Now take A, B, C and D, with B's handler removing A. At present `a` is 1 while B is handled, the list becomes B, C, D, and the increment to 2 lands on D, so C is skipped. With the new lines, the removed index 0 is not greater than the position 1, so the position drops to 0, the increment makes it 1, and that is C. Nothing is skipped and nothing is handled twice.

The means is a static `updateIndex` that both loops in `Update` use as their loop variable, together with one small method, `RemoveTweenAt`, that every removal goes through. It takes the entry out and steps `updateIndex` back when the removed index is at or before it. Because the correction lives where the removal happens, it does not matter whether `Update` itself, a public call or the destroy listener asked for it.

I considered two other ways. Iterating over a copy of the list would need a membership check for every entry, since a tween removed halfway through must not be handled afterwards, and it would miss tweens added during the loop, which the live count picks up today. Blanking removed slots and compacting later would put null entries in front of every lookup that reads the list, and it would need protection against an exception leaving the list half cleaned. Tracking the position avoids both, and the list is always in its true state.

The private `RemoveTween` that takes a `gtTweenObject` stays, because `Update` has to remove by object rather than by position. By the time `HandleTween` returns true, the destroy listener may already have removed that tween, so its position can no longer be trusted. Looking it up with `IndexOf` and doing nothing when it is absent gives the same result as `List.Remove` gives now for an entry that is gone.

The completion loop currently breaks out and starts again from 0 after every finished tween. Starting over is safe but wasteful, and with a tracked position it can simply carry on after `Finish`. I keep the outer loop, though: a callback can leave an already passed tween in a finished or dead state, and today that tween completes in the same `Update`. Repeating the pass until one completes nothing preserves that, at the price of one extra pass rather than one restart per tween. The only shift is that such an earlier tween now completes after the ones further along.

The two public `RemoveTween` methods have the same restart habit. They scan from 0, remove one match, break, and scan again until a pass finds nothing, so an object with three tweens costs four scans. Walking backwards once finds the same entries, because removing index `a` only moves entries that have been checked already. The conditions carry over: both still drop null entries, and the `GameObject` version still drops every tween whose game object is gone, whoever it was asked about. Order does not matter here, since these loops call neither `Finish` nor a callback.

Resting states need some care. `updateIndex` is -1 outside `Update`, so an ordinary removal never touches it. If a handler throws, the reset at the end is not reached and the value goes stale, but the next `Update` starts by setting it to 0, and until then a removal can at worst decrement a number nobody reads. That is why I see no need for a `try` and `finally` around the loops.

For callers the signatures do not change. The visible difference is timing: in a frame where an object was destroyed, the other tweens now move, and finished ones fire their callbacks in that frame rather than a later one. HUD code that attaches callbacks with `WithCallback` gets them sooner in that case, which is the aim. What I still have to check is whether any other code in this class takes entries off the list directly, because that would bypass the position correction.

Tests should pin down the two examples above: a destroyed tween at the front with finished ones behind it, and a handler that removes an earlier tween while a later one waits. I would add one with several destroyed tweens in a single call, one where a finish callback removes the next tween in line, and one where a callback adds a tween of zero duration, which should still complete in the same `Update`. For `RemoveTween`, adjacent duplicates for one object are the case to cover, since that is where a careless forward pass would leave one behind.

@@ -55,6 +55,11 @@
 
         private static List<gtTweenObject> tweenObjectList;
 
+        // Position of the tween Update is working on, or -1 outside Update. RemoveTweenAt moves it
+        // back when a tween at or before it is removed, so a removal made from inside a handler or
+        // callback never makes Update step over a neighbour.
+        private static int updateIndex = -1;
+
         private static bool allowDuplicateTweens = true;
         public static bool AllowDuplicateTweens
         {
@@ -173,26 +178,12 @@
             if (sceneObject == null)
                 return;
 
-            //Keep Looping Through List Until All Tweens Of object Removed
-            bool cont = true;
-            // The list changes on every removal, so the scan restarts from index 0 after each
-            // removal until a full pass finds nothing.
-            while (cont)
-            {
-                cont = false;
-
-                //Loop through tweenings
-                for (int a = 0; a < tweenObjectList.Count; a++)
-                {
-                    // Null entries are removed too, so one call also clears any dead slots it
-                    // passes.
-                    if ((tweenObjectList[a] == null) || (tweenObjectList[a].SceneObject == sceneObject))
-                    {
-                        cont = true;
-                        RemoveTween(tweenObjectList[a]);
-                        break;
-                    }
-                }
+            //Walk backwards so a removal doesn't move the entries still to be checked
+            for (int a = tweenObjectList.Count - 1; a >= 0; a--)
+            {
+                // Null entries are removed too, so one call also clears any dead slots.
+                if ((tweenObjectList[a] == null) || (tweenObjectList[a].SceneObject == sceneObject))
+                    RemoveTweenAt(a);
             }
         }
 
@@ -201,31 +192,19 @@
             if (sceneObject == null)
                 return;
 
-            //Keep Looping Through List Until All Tweens Of object Removed
-            bool cont = true;
-            while (cont)
-            {
-                cont = false;
-
-                //Loop through tweenings
-                for (int a = 0; a < tweenObjectList.Count; a++)
+            //Walk backwards so a removal doesn't move the entries still to be checked
+            for (int a = tweenObjectList.Count - 1; a >= 0; a--)
+            {
+                //Tween is dead/null
+                if ((tweenObjectList[a] == null) || (tweenObjectList[a].GetGameObject() == null))
                 {
-                    //Tween is dead/null
-                    if ((tweenObjectList[a] == null) || (tweenObjectList[a].GetGameObject() == null))
-                    {
-                        cont = true;
-                        RemoveTween(tweenObjectList[a]);
-                        break;
-                    }
-
-                    //Tween found
-                    if (tweenObjectList[a].GetGameObject() == sceneObject)
-                    {
-                        cont = true;
-                        RemoveTween(tweenObjectList[a]);
-                        break;
-                    }
+                    RemoveTweenAt(a);
+                    continue;
                 }
+
+                //Tween found
+                if (tweenObjectList[a].GetGameObject() == sceneObject)
+                    RemoveTweenAt(a);
             }
         }
 
@@ -240,9 +219,9 @@
 
             //Loop through tweenings
             gtTweenObject tweenObj = null;
-            for (int a = 0; a < tweenObjectList.Count; a++)
-            {
-                tweenObj = tweenObjectList[a];
+            for (updateIndex = 0; updateIndex < tweenObjectList.Count; updateIndex++)
+            {
+                tweenObj = tweenObjectList[updateIndex];
                 // Each tween reads its own clock, either game time or fixed game time, chosen per
                 // tween.
                 currTime = gtTimer.CurrentGameTime;
@@ -250,25 +229,23 @@
                 if (tweenObj.UseFixedUpdateTime)
                     currTime = gtTimer.CurrentFixedGameTime;
 
-                // A true result means the tween's object was destroyed. Returning right after the
-                // removal skips the other tweens and the completion pass until the next Update.
+                // A true result means the tween's object was destroyed. The tween may already be off
+                // the list by now, so it is removed by object and not by position.
                 if (tweenObj.HandleTween(currTime))
-                {
-                    //Was destroyed, remove from list now
                     RemoveTween(tweenObj);
-                    return;
-                }
             }
 
             //Complete/Remove tween in separate loop so script progress info isn't deleted.
+            // A callback can change tweens that were already passed, so the pass is repeated until
+            // one completes nothing.
             bool removedTween = true;
             while (removedTween)
             {
                 removedTween = false;
 
-                for (int a = 0; a < tweenObjectList.Count; a++)
+                for (updateIndex = 0; updateIndex < tweenObjectList.Count; updateIndex++)
                 {
-                    tweenObj = tweenObjectList[a];
+                    tweenObj = tweenObjectList[updateIndex];
                     currTime = gtTimer.CurrentGameTime;
 
                     if (tweenObj.UseFixedUpdateTime)
@@ -282,15 +259,27 @@
                     RemoveTween(tweenObj);
                     tweenObj.Finish();
                     removedTween = true;
-                    break; //Loop again and look for other completed tweens.
                 }
             }
+
+            updateIndex = -1;
         }
 
         //Remove tween object from list and clean up
         static void RemoveTween (gtTweenObject tweenObject)
         {
-            tweenObjectList.Remove(tweenObject);
+            int index = tweenObjectList.IndexOf(tweenObject);
+            if (index >= 0)
+                RemoveTweenAt(index);
+        }
+
+        //Every removal ends here, so the position held by Update stays in step with the list
+        static void RemoveTweenAt (int index)
+        {
+            tweenObjectList.RemoveAt(index);
+
+            if (index <= updateIndex)
+                updateIndex--;
         }
 
         //On Destroy Removes tween objects based on IGtTweenable object
